The active GNSS scenario is fixed to the 3GPP one, and a comment tells readers to change the number in the source to get the SUPL scenario. Callers should be able to switch between the two on an initialized test case, with scenario date and time of day following the choice. Any other index should be rejected. The 3GPP scenario stays the default, and the reference location stays as it is.

InitializeSettings inserts the second scenario at index 1, sets ActiveScenario to 1, and derives ScenarioDateTime and TimeOfDay from whatever GetActiveScenario returns. The only hint of a choice is the comment saying to set 0 for the SUPL scenario, which means changing the source. A caller who assigns ActiveScenario on the finished settings gets only half of the switch, because the two time values were computed once and nothing in these lines computes them again.

An example shows the mismatch. Suppose scenario 1 starts at GPS time of week 300000 and scenario 0 at 200000. After initialization TimeOfDay is 300000 modulo 86400, so 40800 s or 11:20:00. Writing 0 into ActiveScenario today leaves 11:20:00 and the date of scenario 1 in place, although the active scenario starts at 27200 s, which is 07:33:20. With the new SelectGnssScenario, passing 0 sets the index and then yields 07:33:20 with the matching date. Passing 1 afterwards brings back 11:20:00.

I considered a property holding the wanted index, read during InitializeSettings. It would only work if it were set before initialization, and I would have to check when the base class triggers that. A method acting on the existing container avoids the question for callers who already hold an initialized test case. The time derivation moves into a small private helper, ApplyActiveScenarioStartTime, used by both the default setup and the new method, so the modulo rule lives in one place. I call the helper after TestEnable and TestType are assigned, which keeps the order in which the settings are written. Only the GetActiveScenario read happens slightly later, after those two flags, and that is probably harmless.

The accepted indices are 0 and 1, matching the SUPL and 3GPP scenarios the comment speaks of. Anything else, such as 2 or -1, throws ArgumentOutOfRangeException before a setting is touched, so a bad call cannot leave the index and the times disagreeing. The reference location is read from scenario 0 regardless of which scenario is active, so I leave it alone and say so in the method summary. InitializeDefaultContianer runs at the end of the setup on the same LBS settings. Whether it derives anything further from the active scenario still has to be checked, since the new method does not run it again.

A test should pin down that a freshly initialized test case still has ActiveScenario 1 with the date and time of day of that scenario. It should then select 0 and compare ScenarioDateTime with the NominalStartTime of scenario 0, and TimeOfDay with its time of week modulo 86400. It should also confirm that ReferenceLocation is unchanged by the switch, that selecting 1 restores the initial values, and that an index of 2 throws while all of these settings keep their previous values.

@@ -253,19 +253,13 @@
                 // Inserted at index 1, which is the index that becomes active on the next line.
                 cmxContainer.LbsSettings.GnssSettings.InsertTestScenario (1, gnssSettings2);
 
-                cmxContainer.LbsSettings.GnssSettings.ActiveScenario = 1; // example for 3GPP scenario set as active, set '0' for SUPL scenario
-                // This read must come after ActiveScenario is set; if it came first, the time
-                // settings below would come from whichever scenario was active before.
-                var activeScenario = cmxContainer.LbsSettings.GnssSettings.GetActiveScenario (); // the active scenario will later define the ePDU data content
+                cmxContainer.LbsSettings.GnssSettings.ActiveScenario = 1; // 3GPP scenario is active by default, use SelectGnssScenario (0) for SUPL scenario
 
                 cmxContainer.LbsSettings.GnssSettings.TestEnable = true; //enables the 3GPP/OTDOA testing. Note: 3GPP tests use A-GPS signal level,  no noise no values for C/N0 allowed. only True Pseudorange errors.
                 cmxContainer.LbsSettings.GnssSettings.TestType = GnssTestType.Tc3Gpp;
                 // The scenario date and time of day both come from the active scenario (index 1),
                 // while the reference location comes from scenario 0.
-                cmxContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
-                // The modulo turns GPS time of week into seconds since midnight; for example,
-                // 200000 s of week gives 200000 - 2*86400 = 27200 s, which is 07:33:20.
-                cmxContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds (activeScenario.NominalStartTime.GpsTimeOfWeek % 86400); //  better not to use => GnssScenarioDayOfWeek.ThisDay() as this causes failures around day change as ScenarioDateTime and to not match CMwsystem time. Resulting in time jump in the UE-echo
+                ApplyActiveScenarioStartTime (cmxContainer);
                 // Scenario start is set to 0 on the CMW system time axis.
                 cmxContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
                 cmxContainer.LbsSettings.ReferenceLocation = cmxContainer.LbsSettings.GnssSettings.GetTestScenario (0).DefaultReferencePosition; // takes position from the first scenario selected as basis
@@ -312,5 +306,33 @@
                 // container it receives already holds both scenarios and all measurement settings.
                 LbsContainerGnssSupport.InitializeDefaultContianer (cmxContainer.LbsSettings);
             }
+
+            /// <summary>
+            /// Activates one of the two GNSS scenarios and takes over its start time.
+            /// Call it after the settings are initialized; the reference location is not changed.
+            /// </summary>
+            /// <param name="scenarioIndex">0 for the SUPL scenario, 1 for the 3GPP scenario</param>
+            public void SelectGnssScenario (int scenarioIndex)
+            {
+                if (scenarioIndex != 0 && scenarioIndex != 1) {
+                    throw new ArgumentOutOfRangeException (nameof(scenarioIndex), scenarioIndex, $"{nameof(scenarioIndex)} must be 0 (SUPL) or 1 (3GPP) in {nameof(SelectGnssScenario)}");
+                }
+
+                LbsConformanceContainer cmxContainer = base.Settings; // readability
+                cmxContainer.LbsSettings.GnssSettings.ActiveScenario = scenarioIndex;
+                ApplyActiveScenarioStartTime (cmxContainer);
+            }
+
+            /// <summary>
+            /// Sets scenario date and time of day from the active scenario, so ActiveScenario must be set before.
+            /// </summary>
+            private static void ApplyActiveScenarioStartTime (LbsConformanceContainer cmxContainer)
+            {
+                var activeScenario = cmxContainer.LbsSettings.GnssSettings.GetActiveScenario (); // the active scenario will later define the ePDU data content
+                cmxContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+                // The modulo turns GPS time of week into seconds since midnight; for example,
+                // 200000 s of week gives 200000 - 2*86400 = 27200 s, which is 07:33:20.
+                cmxContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds (activeScenario.NominalStartTime.GpsTimeOfWeek % 86400); //  better not to use => GnssScenarioDayOfWeek.ThisDay() as this causes failures around day change as ScenarioDateTime and to not match CMwsystem time. Resulting in time jump in the UE-echo
+            }
         }
     }
